The round time kept in the room can only be started. From then on it runs down on the server's clock whatever happens in the match, so a round cannot be held up without every client losing time. We want to be able to hold the round time and later let it go on from where it stopped, with every client, including one that joins during the hold, reading the same seconds left. Starting a new round time must always count down at once, even if the previous one was still on hold.

The remaining time is worked out on each read: GetRemainingTimePropety takes PhotonNetwork.time, subtracts the moment stored under RoundTimeSetAtKey, and subtracts that elapsed time from the length under RoundTimeKey. Nothing in the room says that the countdown should stand still, so it always moves. A caller could remember the seconds left and start them again with SetRoundTimeProperty, but until then every other client would keep reading a falling number, and a client joining in between would read it too. The hold therefore has to live in the room properties, next to the values it affects.

I add one more key holding a paused flag. Pausing writes the seconds left at that moment into RoundTimeKey together with the flag, and the read returns that number untouched while the flag is true. Resuming starts the held seconds afresh through SetRoundTimeProperty. Another way would be to drop the set-at moment during a hold and treat its absence as paused, which saves a key, but then a missing value carries a meaning that nobody would guess. A separate flag is plain, and a room that has never been paused is read exactly as now, because a missing flag does not equal true.

Take a round time of 300 set when the server clock is at 1000.0. At 1040.5 the elapsed part truncates to 40 and 260 seconds are left. Today a read at 1100.5 gives 200, whatever the match is doing. With a pause at 1040.5 the same read gives 260. If the round time is resumed at 1100.5, a read at 1110.5 gives 250, where today it gives 190.

SetRoundTimeProperty has to clear the flag, otherwise a round started after an abandoned hold would stand still at its full length. GameManager starts the round through that method, so it gets this without any change; the only difference for it is one extra property sent along. Resuming needs a guard: on a running countdown it would restart the clock from whole seconds and hand back the fraction already used. Pausing needs none, since a second pause reads the held number and writes it again, and with no time set or none left it merely holds 0. A real pause does round the time left up to a whole second, as the read already does, so each one can give away less than a second. I accept that rather than store the length as a fraction, because the length is read back as an int.

A test should pin down that the value stays fixed during a hold, continues from there after resuming, is unaffected by resuming when nothing is held, and counts down immediately when a new time is set during a hold. GameManager copies the remaining time into secondsRemainingInRound; if it then counts down locally, which still has to be checked, it must read again when a hold begins or ends.

@@ -13,6 +13,7 @@
         private const string RoundsPlayedKey = "rp";
         private const string RoundTimeKey = "rt";
         private const string RoundTimeSetAtKey = "rts";
+        private const string RoundTimePausedKey = "rtp";
 
         /// <summary>Whether a round is running in the room.</summary>
         public static void SetGameStartProperty(bool isStarted)
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Seconds left of the round time last set, counted on the server's clock; 0 when none was
-        /// set or it has run out.
+        /// set or it has run out. While the round time is paused, the seconds left at the pause.
         /// </summary>
         public static int GetRemainingTimePropety()
         {
@@ -55,14 +56,42 @@
             {
                 return 0;
             }
+            if (Equals(properties[RoundTimePausedKey], true))
+            {
+                return (int)properties[RoundTimeKey];
+            }
             int elapsed = (int)(PhotonNetwork.time - (double)properties[RoundTimeSetAtKey]);
             return Math.Max(0, (int)properties[RoundTimeKey] - elapsed);
         }
 
-        /// <summary>Starts the room's round time of that many seconds from now.</summary>
+        /// <summary>
+        /// Starts the room's round time of that many seconds from now, ending any pause.
+        /// </summary>
         public static void SetRoundTimeProperty(int seconds)
         {
-            PhotonNetwork.room.SetCustomProperties(new Hashtable { { RoundTimeKey, seconds }, { RoundTimeSetAtKey, PhotonNetwork.time } });
+            PhotonNetwork.room.SetCustomProperties(new Hashtable
+            {
+                { RoundTimeKey, seconds },
+                { RoundTimeSetAtKey, PhotonNetwork.time },
+                { RoundTimePausedKey, false }
+            });
+        }
+
+        /// <summary>
+        /// Holds the room's round time at the whole seconds now left, until it is resumed or set anew.
+        /// </summary>
+        public static void PauseRoundTime()
+        {
+            PhotonNetwork.room.SetCustomProperties(new Hashtable { { RoundTimeKey, GetRemainingTimePropety() }, { RoundTimePausedKey, true } });
+        }
+
+        /// <summary>Lets a paused round time run on from where it was held; else does nothing.</summary>
+        public static void ResumeRoundTime()
+        {
+            if (Equals(PhotonNetwork.room.CustomProperties[RoundTimePausedKey], true))
+            {
+                SetRoundTimeProperty(GetRemainingTimePropety());
+            }
         }
     }
 }
